The alert view behaves like a one-way screen. Once it is added it is drawn every frame, and pressing a button only sends the callback, so the window stays up until the caller destroys the whole object. There is no way to hide it or show it again. The Android back key does nothing, and a caller cannot ask afterwards which button closed it. The alert should dismiss itself when a button is pressed, and a caller should be able to keep it open instead. Callers should be able to show or hide it on demand. A chosen button should act as the cancel action for the back key. The pressed button's index should be readable afterwards. Existing callers that add buttons and set a callback should work unchanged. The callback should still receive the same index.

The component tries to imitate a native alert. On `AddComponent` it sets up its rect and button list in `Awake`. From then on `OnGUI` calls `GUI.Window` every frame, with nothing that can stop it. Inside the window, each `GUILayout.Button` that returns true calls `callback( i )`, which finds the named object and sends the button index. That is the whole lifecycle. The alert has no state besides its texts, its buttons and the callback target.

The gap is that a press never changes the alert itself. After `callback( i )` returns, the next `OnGUI` draws the same window again. The error dialog adds the component, sets an empty title and the message, adds one "OK" button and points the callback at `onButton` on its own object. Its receiver probably has to destroy the object to get rid of the alert. Any caller that wants to keep the object around, or reuse the alert, has nothing to call. There is also no cancel action. On Android the back key arrives as `KeyCode.Escape`, and today it is simply ignored while the alert covers the screen.

I want the alert to own a small lifecycle, shaped like the platform alert it copies. It has a visible flag, an option for whether a button press dismisses it, a cancel button index for the back key, and the index of the last button pressed. I add these as private fields next to `m_buttons` and initialise them in `Awake`, right after the list is created, as the file already does for the list. The alert starts visible, because today it appears as soon as it is added and the existing caller relies on that. Dismiss on button starts true. The cancel index and the clicked index start at -1, meaning none.

`OnGUI` gets an early return while the alert is hidden. Skipping the whole `GUI.Window` call, instead of drawing an empty window, means no controls exist and nothing can be pressed. The window's layout also stays consistent. When a button's click flips the flag inside the window function, the rest of that event still runs through the same controls. The next Layout and Repaint events both skip the window together, so GUILayout never sees a layout pass and a repaint pass that disagree.

Presses go through one new private handler instead of calling `callback` directly. It records the index, hides the alert if dismiss on button is set, and then calls `callback( idx )` with the same index as today. The order matters. Hiding before the callback lets a receiver call `Show` from inside its handler, for example to put up a follow-up message, without the hide undoing it afterwards. The comment about the zero-based index moves onto that handler's parameter documentation. The call site comment now states what the call does, so no comment claims something the code no longer does.

For the back key I add an `Update` method rather than reading `Event.current` in `OnGUI`. `Input.GetKeyDown( KeyCode.Escape )` is true for exactly one frame per press, so it fires once. A key event seen inside `OnGUI` could be met in more than one place or not at all, depending on focus. `Update` does nothing while the alert is hidden. It also does nothing when the cancel index is below zero or not less than `m_buttons.Count`. Otherwise it goes through the same handler as a real press, so the cancel path hides the alert, records the index and sends the callback exactly as a tap on that button would.

I considered making the back key always send some fixed index, such as the last button. That would surprise the error dialog's receiver, which gets index 0 from its single OK button and probably does not expect a key to act for it. Keeping the cancel index at -1 by default means existing alerts behave as today when the key is pressed. A caller opts in by naming the button.

`AddButton` now returns the index of the button it just added, which is `m_buttons.Count - 1` after the add. Callers can then set the cancel index from the return value instead of counting. The existing caller ignores the return value, and a statement that discards an int compiles exactly like one that called a void method. `ClearButton` also resets the cancel index to -1, because after clearing it can only point at a button that no longer exists. The range check in `Update` would also catch that, but a stale index that quietly becomes valid again after new buttons are added would be worse.

`Show` resets the clicked index to -1 and sets the flag. A reading taken after reshowing then refers to the current round, not the last one. `Dismiss` only clears the flag and sends no callback. A caller that hides the alert itself already knows why, and sending an index for a button nobody pressed would be misleading. If a caller wants the callback too, it can still send it from its own code.

The public surface grows by read-only `visible` and `clickedButtonIndex` and read-write `dismissOnButton` and `cancelButtonIndex`. They sit next to the existing write-only `title` and `message` properties in the same one-line style. `title`, `message`, `SetCallback`, `ClearButton` and the callback's object and method lookup are not touched. The message sent and its argument stay the same.

Take the error dialog with its single "OK" button. Today pressing it sends `onButton` with 0, and the alert is drawn again on the next frame unless the receiver removes the object. With the new lines the press sets the clicked index to 0, hides the alert and sends `onButton` with 0. The next `OnGUI` returns at once. Pressing Escape in that dialog does nothing in either version, because the cancel index stays -1 and `Update` returns before reading the key.

Take a second alert with "Retry" and "Cancel", where the caller sets the cancel index to the value that `AddButton("Cancel")` returned, which is 1. Today Escape is ignored. With the new lines, Escape on a visible alert makes 1 the clicked index, hides the window and sends the callback with 1, the same as tapping Cancel. If the caller sets `dismissOnButton` to false, a tap on Retry sends 0 and the alert stays up, which matches the old behaviour for callers that want it.

One edge case is a receiver that destroys the object from inside the callback. The flag is already cleared by then, and Unity defers the destruction to the end of the frame, so nothing runs on a half-destroyed component. Another is a press during the same frame as the back key. `Update` runs before `OnGUI`, so the key hides the alert first and the window is never drawn to accept the tap. Only one callback goes out.

A test should pin down the following. A press sends the same index as before and leaves `visible` false and `clickedButtonIndex` equal to that index. With `dismissOnButton` false the alert stays visible. Escape with the default cancel index sends nothing. `ClearButton` drops the cancel index back to -1. `Show` after a dismissal makes the alert visible with a clicked index of -1. `AddButton` returns 0, 1 and so on in the order the buttons are added.

@@ -40,6 +40,18 @@
 	
 	// ボタンのコールバック配列
 	private List<string> m_buttons;
+	
+	// Whether the alert is currently drawn.
+	private bool m_visible;
+	
+	// Whether pressing a button hides the alert before the callback is sent.
+	private bool m_dismissOnButton;
+	
+	// Index of the button that the back key (Escape) presses, or -1 for none.
+	private int m_cancelButtonIndex;
+	
+	// Index of the last button pressed since the alert was shown, or -1.
+	private int m_clickedButtonIndex;
 	
 	void Awake()
 	{
@@ -53,10 +65,35 @@
 		// Buttons can be added only after Awake, because the list is created here.
 		this.m_buttons = new List<string>();
 		
+		// The alert is shown as soon as it is added, and hides itself when a button is pressed.
+		this.m_visible            = true;
+		this.m_dismissOnButton    = true;
+		this.m_cancelButtonIndex  = -1;
+		this.m_clickedButtonIndex = -1;
+		
 		this.calcGuiMatrix();
 	}
 	
+	/// <summary>
+	/// Treats the back key (Escape on Android) as a press of the cancel button.
+	/// </summary>
+	void Update() {
+		if( !m_visible ) {
+			return;
+		}
+		if( m_cancelButtonIndex < 0 || m_cancelButtonIndex >= m_buttons.Count ) {
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			onButtonClicked( m_cancelButtonIndex );
+		}
+	}
+	
 	void OnGUI(){
+		// Nothing is drawn, and no button can be pressed, while the alert is hidden.
+		if( !m_visible ) {
+			return;
+		}
 		GUI.color  = Color.white;
 	    GUI.matrix = m_guiMatrix;
 		
@@ -94,8 +131,8 @@
 		
 		for( int i = 0; i < m_buttons.Count; i++ ) {
 			if( GUILayout.Button( m_buttons[i] ) ) {
-				// Passes the zero-based index, in the order the buttons were added.
-				callback( i );
+				// Records the press, hides the alert if asked to, then sends the callback.
+				onButtonClicked( i );
 			}
 		}
 		GUILayout.EndVertical();
@@ -104,8 +141,15 @@
 	}
 	
 	
-    public void AddButton(string text) {
+	/// <summary>
+	/// Adds a button below the message.
+	/// </summary>
+	/// <returns>
+	/// The zero-based index that the callback receives for this button.
+	/// </returns>
+    public int AddButton(string text) {
         this.m_buttons.Add(text);
+        return this.m_buttons.Count - 1;
 	}
 	
 	/// <summary>
@@ -113,6 +157,23 @@
 	/// </summary>
 	public void ClearButton() {		
 	    this.m_buttons.Clear();
+	    // The cancel index pointed at a removed button.
+	    this.m_cancelButtonIndex = -1;
+	}
+	
+	/// <summary>
+	/// Shows the alert again, for example after it was dismissed by a button.
+	/// </summary>
+	public void Show() {
+	    this.m_clickedButtonIndex = -1;
+	    this.m_visible = true;
+	}
+	
+	/// <summary>
+	/// Hides the alert without sending the callback.
+	/// </summary>
+	public void Dismiss() {
+	    this.m_visible = false;
 	}
 	
 	// Sets the callback.
@@ -127,6 +188,21 @@
        	this.m_methodForButtonCB = methodName;
 	}
 
+	/// <summary>
+	/// Handles a press of the button at the specified index.
+	/// </summary>
+	/// <param name='idx'>
+	/// Zero-based index, in the order the buttons were added.
+	/// </param>
+	void onButtonClicked(int idx) {
+		this.m_clickedButtonIndex = idx;
+		// Hidden first, so a callback that shows the alert again is not undone.
+		if( this.m_dismissOnButton ) {
+			this.m_visible = false;
+		}
+		callback( idx );
+	}
+	
 		// Callback the specified idx.
 	/// <param name='idx'>
 	/// Index.
@@ -164,4 +240,8 @@
 	
 	public string title { set { this.m_title = value; } }
 	public string message { set { this.m_message = value; } }
+	public bool visible { get { return this.m_visible; } }
+	public bool dismissOnButton { get { return this.m_dismissOnButton; } set { this.m_dismissOnButton = value; } }
+	public int cancelButtonIndex { get { return this.m_cancelButtonIndex; } set { this.m_cancelButtonIndex = value; } }
+	public int clickedButtonIndex { get { return this.m_clickedButtonIndex; } }
 }
